A stock record carries two entries, RawEk1 and RawEk2, each an amount with an optional date and an optional source object. The amounts are non-nullable, so an entry that was never filled in looks exactly like a recorded amount of 0. Nothing on the record says which entry is current, so each consumer must compare the dates itself and remember that a source needs both its I3D and its kind. The record should answer these questions: is each entry set, is its source complete, and what are the amount, date and source of the latest entry. The transmitted data must not change.

RawEk1 and RawEk2 are plain decimals, while the dates, object I3Ds and object kinds beside them are nullable. The summary above them describes this pairing but leaves its interpretation to whoever reads the record. An amount of 0 is therefore ambiguous: it can be the default of a decimal nobody assigned, or a real 0 that was entered on a known day. The only way to separate the two is to look at the companion values, and the class offers no help with that.

The same gap appears one step later. Two dated entries invite the question of which one is current, and the class does not answer it. Each consumer has to write its own comparison of two nullable dates, and those comparisons are easy to get subtly different, for instance when one date is missing. I want one rule, placed next to the values it interprets.

The obvious alternative is to make the amounts nullable, as PurchasePrice already is. That would state the unset case directly, but it changes the type of two existing members and what travels for them, and code that assigns them to a decimal stops compiling. Adding further transmitted members has a similar drawback, because the server would have to fill them. Read-only properties without the DataMember attribute avoid both: on a class marked DataContract, the data contract serializer ignores members that lack it.

First I define when an entry is set. HasRawEk1 and HasRawEk2 are true if the amount differs from 0, or a date is present, or the source is complete. HasRawEk1Source and HasRawEk2Source require both the I3D and the kind, since an I3D without a kind does not say which sort of object it points to. A lone I3D beside a zero amount and no date therefore still counts as unset. A negative amount counts as set, because the test is for inequality and not for being greater than 0.

Next comes the choice of the latest entry, which I keep in one private property so that amount, date and source cannot disagree. The second entry wins if it is the only one set. If both are set, it wins only when it has a date and the first has none or an earlier one. On equal dates, or when neither entry is dated, the first entry stays in front. That tie-break is a decision of mine, as the data gives no ordering, but it makes the result deterministic.

Take RawEk1 of 12.50 dated 1 March 2023 and RawEk2 of 11.80 dated 15 June 2023. Today a reader gets four separate values and must work out the order. With the new properties LatestRawEk gives 11.80 and LatestRawEkDate gives 15 June 2023. Now take RawEk1 of 0 without date or source, and RawEk2 of 0 dated 15 June 2023. Today both amounts read as the same 0. Afterwards HasRawEk1 is false, HasRawEk2 is true, and LatestRawEk is 0 and not null. If neither entry is set, LatestRawEk is null.

The source needs some care. If the latest entry has no complete source, LatestRawEkObjectI3D and LatestRawEkObjectKind both return null, even when the other entry has one. Falling back to the other entry would attach a document to an amount it did not produce. For the same reason a half-filled source is never passed on in part: a caller gets both values or neither. The existing members still return the raw halves for anyone who wants them.

One limit remains. Comparing two DateTime values looks at their ticks and ignores whether they are local or UTC. Both dates probably come from the same place and follow the same convention, but that still has to be checked. A serializer or mapper that reflects over all public properties and disregards the contract attributes would also pick up the new getters, so any such use deserves a look. The comments should say plainly that these values are computed and not transmitted.

Tests should pin down the unset record, a dated 0, a single set entry on either side, both date orders, equal dates, and one dated entry against an undated one. They should also cover a source with only an I3D or only a kind, and a latest entry without a source beside an older one that has it. A round trip through the data contract serializer should confirm that no computed name appears in the output and that the computed values come out the same after reading.

@@ -2,7 +2,8 @@
  * Full stock record of one article in one secondary stock for a mandator, with stock counts,
  * storage location and area, and purchase price details. Unlike ArticleStockPreviewDTO it nests
  * related objects instead of keys, and its stock counts are all non-nullable doubles, so unset
- * counts arrive as 0.
+ * counts arrive as 0. The HasRawEk and LatestRawEk properties are computed from the transmitted
+ * values and are not part of the data contract.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using TaldaLia.Bradefen.WebServices.Entities.Logistics.Warehousing;
@@ -52,7 +53,8 @@
 		public double? PurchasePrice { get; set; }
 		/// <summary>
 		/// RawEk1 and RawEk2 are non-nullable amounts, each paired with an optional date and an
-		/// optional source object given as an I3D plus a BradefenObjectKindNumeric kind.
+		/// optional source object given as an I3D plus a BradefenObjectKindNumeric kind. An unset
+		/// amount arrives as 0; HasRawEk1 and HasRawEk2 tell it apart from a recorded 0.
 		/// </summary>
 		[DataMember]
 		public decimal RawEk1 { get; set; }
@@ -62,13 +64,67 @@
 		public decimal RawEk2 { get; set; }
 		[DataMember]
 		public DateTime? RawEk2Date { get; set; }
+		/// <summary>
+		/// An entry is set if it has an amount other than 0, a date or a complete source object.
+		/// </summary>
+		public bool HasRawEk1 { get { return RawEk1 != 0m || RawEk1Date.HasValue || HasRawEk1Source; } }
+		public bool HasRawEk2 { get { return RawEk2 != 0m || RawEk2Date.HasValue || HasRawEk2Source; } }
 		[DataMember]
 		public int? RawEk1ObjectI3D { get; set; }
 		[DataMember]
 		public BradefenObjectKindNumeric? RawEk1ObjectKind { get; set; }
+		/// <summary>
+		/// A source object is complete only if both its I3D and its kind are given.
+		/// </summary>
+		public bool HasRawEk1Source { get { return RawEk1ObjectI3D.HasValue && RawEk1ObjectKind.HasValue; } }
 		[DataMember]
 		public int? RawEk2ObjectI3D { get; set; }
 		[DataMember]
 		public BradefenObjectKindNumeric? RawEk2ObjectKind { get; set; }
+		public bool HasRawEk2Source { get { return RawEk2ObjectI3D.HasValue && RawEk2ObjectKind.HasValue; } }
+		/// <summary>
+		/// Amount of the set entry with the later date, or null if neither entry is set. A dated
+		/// entry precedes an undated one; on a tie the first entry is taken.
+		/// </summary>
+		public decimal? LatestRawEk
+		{
+			get
+			{
+				if (!HasRawEk1 && !HasRawEk2)
+					return null;
+				return IsRawEk2Latest ? RawEk2 : RawEk1;
+			}
+		}
+		public DateTime? LatestRawEkDate { get { return IsRawEk2Latest ? RawEk2Date : RawEk1Date; } }
+		/// <summary>
+		/// Source object of the latest entry; I3D and kind are both null if it is not complete.
+		/// </summary>
+		public int? LatestRawEkObjectI3D
+		{
+			get
+			{
+				if (IsRawEk2Latest)
+					return HasRawEk2Source ? RawEk2ObjectI3D : null;
+				return HasRawEk1Source ? RawEk1ObjectI3D : null;
+			}
+		}
+		public BradefenObjectKindNumeric? LatestRawEkObjectKind
+		{
+			get
+			{
+				if (IsRawEk2Latest)
+					return HasRawEk2Source ? RawEk2ObjectKind : null;
+				return HasRawEk1Source ? RawEk1ObjectKind : null;
+			}
+		}
+		private bool IsRawEk2Latest
+		{
+			get
+			{
+				if (!HasRawEk1 || !HasRawEk2)
+					return HasRawEk2;
+				return RawEk2Date.HasValue && (!RawEk1Date.HasValue || RawEk2Date.Value > RawEk1Date.Value);
+			}
+		}
 	}
 }
